When a return is refunded pro-rata with the coupon discount, each product line is scaled and its net and tax are rounded to cents separately. The rounded lines can then add up to a gross that is a cent or more away from the target refund gross. Today this file only reports that difference, so every caller has to decide for itself which line absorbs which cent. Each caller may decide differently.

I want one shared way to scale a whole return so that its lines add up exactly to the target. The rule for where each cent goes should be deterministic. A target that cannot come from those lines should be refused rather than spread silently.

The refund helpers in this class build a pro-rata return in separate pieces. `DiscountRatio` gives the coupon's paid-to-pre-discount ratio, capped at 1. `ScaleReturnLine` multiplies one line's net and its tax by quantity and ratio, then rounds each of them to cents. `TargetRefundGross` rounds the selected pre-discount gross times the ratio, and `RefundCentCorrection` subtracts. The comment inside `ScaleReturnLine` already admits the problem: because net and tax are rounded separately, their sum can miss the target gross by a cent. Nothing in the class then closes that gap. `RefundCentCorrection` returns a bare number, so whoever calls it still has to pick a line, pick net or tax, and pick a sign.

A concrete case shows the size of it. Take a ratio of 0.5, for instance `DiscountRatio(200, 100)`. Take two identical lines, each with unit net 1.05, quantity 1 and tax per unit 0.21, which is a 20% rate. `ScaleReturnLine` gives net Round(0.525) = 0.53 and tax Round(0.105) = 0.11 for each line, so each line's gross is 0.64 and the two lines sum to 1.28. The exact share of each line is 0.63. The target, `TargetRefundGross(2.52, 0.5)`, is 1.26, so `RefundCentCorrection(1.26, 1.28)` is -0.02. Two cents are off across two lines, and the class stops there.

The fix belongs here because this class already owns the rounding rule and the ratio. I want a whole-return operation that takes the lines, the ratio and the target. It should scale each line exactly as `ScaleReturnLine` does and then move single cents until the line grosses add up to the target rounded to cents. To keep the line shape readable, I need two small value types. One is an input line holding unit net, quantity and tax per unit, the same three numbers `ScaleReturnLine` takes. The other is a result line holding rounded net and tax, with a derived gross. Record structs fit: they are immutable, cheap, and allow `with` to bump one component. The result list keeps the order of the input so callers can zip it back to their rows.

The interesting decision is which line gets a cent. One naive alternative is to dump the whole correction on the first or the last line. That would make one line visibly wrong by several cents on a large return. It would also depend on line order in a way a cashier cannot explain. I prefer largest remainder. I compute each line's unrounded gross from the same two products that `ScaleReturnLine` rounds, unit net times quantity times ratio plus tax per unit times quantity times ratio. The remainder of a line is that exact gross minus its rounded gross. When cents must be added, the lines that fell furthest short get them first. When cents must be removed, the lines that overshot most lose them first. Multiplying the remainder by the sign of the step lets one descending sort serve both directions. LINQ's ordering is stable, so ties fall back to line order and the result is deterministic.

Each line moves by at most one cent. A line's rounded gross is off from its exact share by at most half a cent on the net and half a cent on the tax, so at most one cent. The target itself is off by at most half a cent. For a target built from the same lines, the correction is therefore at most one cent per line plus half a cent, and since it is a whole number of cents, at most one cent per line. That bound gives a useful check. If the correction needs more cents than there are lines able to take one, the target was computed from different amounts, and spreading it would hide a real mismatch. In that case I throw an `ArgumentException` naming `targetGross`, and the message states the rounded target, the rounded line sum and the gap.

Which lines are able to take a cent needs care. A line whose exact gross is zero or below has nothing to refund, for example a zero quantity, so it never receives a cent in either direction. When a cent is removed, the line must still have at least a cent of gross, so nothing ends up negative. The cent goes onto the net amount, which keeps the tax as `ScaleReturnLine` computed it. The only exception is a removal from a line whose net is already 0.00: the cent then comes off the tax, which is what remains of that line's gross. This case is rare, but without it a line whose tax alone overshot could not be corrected.

For the example above, the step is -0.01 and both lines are candidates with the same weighted remainder of 0.01. Stable order picks line 0, then line 1. Each net drops from 0.53 to 0.52, each tax stays 0.11, each gross becomes 0.63, and the sum is 1.26, matching the target. With a single such line and a target of `TargetRefundGross(1.26, 0.5)` = 0.63, the correction is -0.01, and that one line ends at net 0.52 and tax 0.11.

If the same two lines were given a target of 2.00, the correction would be 2.00 - 1.28 = 0.72. That is far more than two cents for two candidates, so the call throws instead of inflating the lines. An empty list with a zero target has a zero correction and returns an empty result. An empty list with a non-zero target has no candidates and throws, which is right, because there is nothing to refund against.

The integer count of cents comes from dividing the absolute correction by 0.01. Both operands of `RefundCentCorrection` are cent-rounded, so the quotient is whole. I take it only after the bound check, so the cast to int cannot overflow. I round the target with `RoundCents` before comparing, so a caller passing an unrounded target still gets a sum equal to the rounded target. I do not normalize the ratio. It is used exactly as given, just as `ScaleReturnLine` uses it, so this method and the existing single-line method can never disagree on a line with no correction.

Nothing existing changes behaviour. `ScaleReturnLine`, `TargetRefundGross`, `RefundCentCorrection` and `ProportionalRefundGross` keep their signatures and results. Callers that use `ProportionalRefundGross` for partial refunds are unaffected; that function already makes successive shares add up through its cumulative-minus-previous rounding. What changes is documentation. The class summary mentions allocation. The comment in `ScaleReturnLine` points to where the cent gap is closed. `TargetRefundGross` and `RefundCentCorrection` each gain a line relating them to the new operation. Callers that currently fix the cent by hand probably exist around the return flow. Moving them over is separate work and still has to be checked case by case.

The selection logic lives in a private helper placed with the other internal helper at the end of the class. That keeps the public method readable: scale, measure, check, apply. The helper returns candidate indices already ordered, so applying the first `cents` of them is the whole allocation.

Tests should pin several things. The rounded line grosses must sum to `RoundCents(targetGross)` for the two-line example and for a positive-correction case. Lines must keep their input order, and no line may move by more than one cent. Tax must stay untouched unless the net is zero. Zero-quantity lines must never receive a cent. Ties must resolve in line order. A target far from the lines must throw `ArgumentException`, and an empty list must behave as described above. A case with no correction should also confirm that each result line equals what `ScaleReturnLine` returns for the same inputs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pure calculations for prices, taxes, coupon identities and refunds.
-/// Rounding is midpoint away from zero.
+/// Rounding is midpoint away from zero. Returned lines can be allocated so that their rounded
+/// amounts add up exactly to a rounded refund target.
 /// </summary>
 public static class FiscalMath
 {
@@ -186,6 +187,21 @@
     }
 
     /// <summary>
+    /// One returned product line before scaling: net unit price, quantity being returned and tax
+    /// per unit, as passed to <see cref="ScaleReturnLine"/>.
+    /// </summary>
+    public readonly record struct ReturnLineInput(decimal UnitNet, decimal Quantity, decimal TaxPerUnit);
+
+    /// <summary>
+    /// Scaled amounts of one returned product line, rounded to cents.
+    /// </summary>
+    public readonly record struct ReturnLineAmounts(decimal LineNet, decimal LineTax)
+    {
+        /// <summary>Gross amount of the line = net + tax.</summary>
+        public decimal LineGross => LineNet + LineTax;
+    }
+
+    /// <summary>
     /// Amounts of a returned product line scaled by the coupon discount ratio:
     /// Round(unit net * quantity * ratio, 2) and Round(tax per unit * quantity * ratio, 2).
     /// </summary>
@@ -196,6 +212,7 @@
     public static (decimal LineNet, decimal LineTax) ScaleReturnLine(decimal unitNet, decimal qty, decimal taxPerUnit, decimal ratio)
     {
         // Net and tax are rounded separately, so their sum can miss the target gross by a cent.
+        // AllocateReturnLines closes that gap across all the lines of a return.
         var net = RoundCents(unitNet * qty * ratio);
         var tax = RoundCents(taxPerUnit * qty * ratio);
         return (net, tax);
@@ -204,15 +221,77 @@
     /// <summary>
     /// Target gross amount of a return that is pro-rata with the coupon discount:
     /// selected pre-discount gross * ratio, rounded to cents.
+    /// It is the usual target for <see cref="AllocateReturnLines"/>.
     /// </summary>
     public static decimal TargetRefundGross(decimal selectedPreDiscountGross, decimal ratio) =>
         RoundCents(selectedPreDiscountGross * ratio);
 
     /// <summary>
     /// Difference between the target gross amount and the sum of the rounded lines.
+    /// <see cref="AllocateReturnLines"/> spreads it over the lines one cent at a time.
     /// </summary>
     public static decimal RefundCentCorrection(decimal targetGross, decimal currentGross) =>
         targetGross - currentGross;
+
+    /// <summary>
+    /// Scales every returned product line by the coupon discount ratio the same way as
+    /// <see cref="ScaleReturnLine"/>, then moves single cents so that the line gross amounts add
+    /// up exactly to <paramref name="targetGross"/> rounded to cents. Lines keep the order given
+    /// and no line moves by more than one cent. Cents go onto the net amount; only when a line's
+    /// net is already zero does a removed cent come off its tax.
+    /// </summary>
+    /// <param name="lines">Returned product lines.</param>
+    /// <param name="ratio">Coupon discount ratio - <see cref="DiscountRatio"/>.</param>
+    /// <param name="targetGross">Target gross of the return - <see cref="TargetRefundGross"/>.</param>
+    /// <exception cref="ArgumentException">
+    /// The gap between the target and the rounded lines needs more cents than there are lines able
+    /// to take one, so the target was not computed from these lines.
+    /// </exception>
+    public static IReadOnlyList<ReturnLineAmounts> AllocateReturnLines(
+        IReadOnlyList<ReturnLineInput> lines, decimal ratio, decimal targetGross)
+    {
+        var amounts = new ReturnLineAmounts[lines.Count];
+        var exactGross = new decimal[lines.Count];
+        var currentGross = 0m;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            var (net, tax) = ScaleReturnLine(line.UnitNet, line.Quantity, line.TaxPerUnit, ratio);
+            amounts[i] = new ReturnLineAmounts(net, tax);
+            // The unrounded share, computed from the same products that ScaleReturnLine rounds.
+            exactGross[i] = line.UnitNet * line.Quantity * ratio + line.TaxPerUnit * line.Quantity * ratio;
+            currentGross += amounts[i].LineGross;
+        }
+
+        var correction = RefundCentCorrection(RoundCents(targetGross), currentGross);
+        if (correction == 0)
+        {
+            return amounts;
+        }
+
+        var step = correction > 0 ? 0.01m : -0.01m;
+        var candidates = CentCandidates(amounts, exactGross, step);
+        // Each line rounds net and tax by at most half a cent each, so a target computed from the
+        // same lines stays within one cent per line.
+        if (Math.Abs(correction) > candidates.Count * 0.01m)
+        {
+            throw new ArgumentException(
+                $"The target gross {RoundCents(targetGross)} differs from the rounded lines " +
+                $"({currentGross}) by {correction}, more than one cent for each of the " +
+                $"{candidates.Count} lines that can take a cent.", nameof(targetGross));
+        }
+
+        // Both sides of the correction are rounded to cents, so the count of cents is whole.
+        var cents = (int)(Math.Abs(correction) / 0.01m);
+        for (var k = 0; k < cents; k++)
+        {
+            var i = candidates[k];
+            amounts[i] = amounts[i].LineNet + step >= 0
+                ? amounts[i] with { LineNet = amounts[i].LineNet + step }
+                : amounts[i] with { LineTax = amounts[i].LineTax + step };
+        }
+        return amounts;
+    }
 
     /// <summary>
     /// The share of a PARTIAL refund:
@@ -236,6 +315,30 @@
         return cumulative - previous;
     }
 
+    /// <summary>
+    /// Lines that can take one cent in the direction of <paramref name="step"/>, the ones rounding
+    /// pushed furthest the other way first; ties keep the line order.
+    /// </summary>
+    private static List<int> CentCandidates(ReturnLineAmounts[] amounts, decimal[] exactGross, decimal step)
+    {
+        var candidates = new List<int>();
+        for (var i = 0; i < amounts.Length; i++)
+        {
+            // A line with nothing to refund never receives a cent, and a removed cent may not
+            // leave a line below zero.
+            if (exactGross[i] <= 0 || (step < 0 && amounts[i].LineGross < 0.01m))
+            {
+                continue;
+            }
+            candidates.Add(i);
+        }
+        // Largest remainder first: a cent is added where rounding fell furthest short of the exact
+        // share, or removed where it overshot most. The ordering is stable, so ties keep line order.
+        return candidates
+            .OrderByDescending(i => (exactGross[i] - amounts[i].LineGross) * Math.Sign(step))
+            .ToList();
+    }
+
     internal static string NormalizeNuikfPart(string s) =>
         new string((s ?? string.Empty).Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 }
